The rule for when the GoblinKing takes no damage is written out twice, in two separate damage prefixes. A future change to one copy could leave the boss immune on one path only. State the rule once, with immunity behaving exactly as it does now.

Both prefixes start with the same three guards. They return true when HeadPatternEnabled is off, when the prefab name is not GoblinKing, and when the phase is not PhaseActive. Only what follows differs: one goes on to the rate-limited reporting that uses s_lastLogTime, and the other returns false straight away. The two copies agree today, but nothing keeps them in agreement. If someone added a phase or another boss name to one of them, a hit could be refused by one prefix and accepted by the other.

I want the rule to be a single named question, asked by both. I put it in YagluthHeadBossInvulnPatch, because that class already holds the fuller version of the behaviour and the second prefix can call it there. Merging the two prefixes into one is not an option I like, since one reports and the other is silent. The method is phrased positively, so it reads as the condition for immunity and not as a list of reasons to let the hit through. Harmony picks up patch methods by attribute or by well-known names, so an extra static method called IsImmune is not taken for a patch.

With the pattern enabled and a GoblinKing in PhaseActive, the present guards all fall through: the first prefix reaches its s_lastLogTime check and the second returns false. Under the new lines IsImmune gives true, so the first reaches the same check and the second returns the negation, again false. For a character whose prefab name is Troll, both return true at the second guard today. IsImmune then gives false, and both still return true.

The order of the checks matters, and I keep it. The && operators stop at the first failure, so the phase is still read only for a GoblinKing with the pattern enabled. The calls stay inside each try block, so an exception from the check still lands in that prefix's own catch. A test should pin down that both prefixes give the same answer for the pattern switched off, another prefab, a GoblinKing outside PhaseActive, and one in it.

@@ -667,14 +667,23 @@
         private static float s_lastMsgTime = -99f;
         private static float s_lastLogTime = -99f;
 
+        /// <summary>
+        /// True while the head pattern is enabled and this character is a GoblinKing in the Active
+        /// phase. Both damage prefixes ask this, each inside its own try block.
+        /// </summary>
+        internal static bool IsImmune(Character character)
+        {
+            return YagluthConfig.HeadPatternEnabled.Value
+                && Utils.GetPrefabName(character.gameObject) == "GoblinKing"
+                && YagluthHeadState.GetPhase(character) == YagluthHeadState.PhaseActive;
+        }
+
         [HarmonyPrefix]
         public static bool Prefix(Character __instance)
         {
             try
             {
-                if (!YagluthConfig.HeadPatternEnabled.Value) return true;
-                if (Utils.GetPrefabName(__instance.gameObject) != "GoblinKing") return true;
-                if (YagluthHeadState.GetPhase(__instance) != YagluthHeadState.PhaseActive) return true;
+                if (!IsImmune(__instance)) return true;
 
                 if (Time.time - s_lastLogTime > 3f)
                 {
@@ -710,10 +719,7 @@
         {
             try
             {
-                if (!YagluthConfig.HeadPatternEnabled.Value) return true;
-                if (Utils.GetPrefabName(__instance.gameObject) != "GoblinKing") return true;
-                if (YagluthHeadState.GetPhase(__instance) != YagluthHeadState.PhaseActive) return true;
-                return false;
+                return !YagluthHeadBossInvulnPatch.IsImmune(__instance);
             }
             catch (Exception e)
             {
